The Tap104 accessories appear in a catalog only when the switch or rack article itself carries a 100 Mbit or 1000 Mbit transmission rate. For a modular device, the rates may sit on the modules fitted in it rather than on the base article, and then the accessories are hidden although the assembled device has matching ports. Callers should be able to say which modules are fitted, both when filtering a whole list and when checking a single item, and a rate on any of them should count. Callers that give no modules must get today's results.

Both public methods answer the same question, whether a device has a transmission rate, and both ask it of exactly one article. The list filter reads TransmissionRate100Mbit and TransmissionRate1000Mbit for switchMlfb and keeps the whole list if either has a value. The single-item check reads the same two properties for rackMlfb, once it knows that the item belongs to the tap group. Neither has any way to learn about other articles that make up the device.

That is fine for a compact switch, where the ports belong to the article. It is a poor fit for a rack, whose own article may have no rate values while the modules in it do. I am inferring that from the word rack and from how the properties are used; whether the product data really looks like this for a given family still has to be checked. The gap in the code is certain either way: a caller that knows the fitted modules cannot pass them.

Take a rack R1 with no value for either property, a module M1 with one value for TransmissionRate100Mbit, and an item T1 in the tap group. Today the check for R1 and T1 finds both rate results empty and returns false, and the list filter for R1 drops T1. With M1 handed over as a fitted module, the check returns true and the filter returns the list it was given. If M1 has no rates either, the outcome is the same as today: false, and T1 is removed.

I want this as an optional last parameter, moduleMlfbs, defaulting to null, on both methods. Several catalog filters call the list filter with three arguments, and one calls the single-item check from inside a Where lambda; all of those compile unchanged and go through the device-only path. A second overload taking a collection in place of the string would be less comfortable, because a literal null as first argument would become ambiguous. Leaving callers to loop over modules themselves would also work badly for the filter, since they would have to combine several filtered lists to express a plain "any of these".

The rate test is written out twice at present, and adding modules to both copies would double it again. So I move it into one private helper that reads both properties for one MLFB, and put a second helper on top that asks about the device first and then the modules. The device helper still reads both properties before testing either, as the present lines do, so a call without modules makes the same product service requests in the same order. Modules are consulted only when the device itself has no rate, and the search stops at the first module that has one.

The empty cases need care. In the filter, an empty switchMlfb returns the list untouched before any rate is read, and I keep that ahead of the module logic: with no switch there is nothing to filter for, whatever modules are passed. In the single-item check, rackMlfb is handed to the service without a guard today, and I leave that alone, because changing it could alter what a caller gets. Only the module entries are new, so there I skip null or empty ones; an unoccupied slot is a natural thing to find in such a list and should not trigger a lookup.

The single-item check also keeps its odd side: an item outside the tap group still yields false, and modules do not change that. Their rates matter only inside the group test. One consequence for callers is that the check may run once per catalog item, so the module sequence can be enumerated repeatedly; a list or array is the sensible thing to pass. I do not copy it inside the helper, since that would only repeat the work for each item.

The comments have to follow. The file header speaks of the switch or rack alone, the comment in the filter says that only a switch with neither rate loses its items, and the summary of the single-item check says the rack must have a rate value. Each would be wrong once modules count, so I reword them, and I give the filter a short summary that states when the modules are looked at.

Tests should pin the R1, M1 and T1 case for both methods, the same case with the value under TransmissionRate1000Mbit instead, and a module list holding only null and empty strings, which must behave like no modules. They should also confirm that omitting the argument gives the old answer, that a non-tap item stays false even with a module that has a rate, and that an empty switchMlfb still returns the full list. No catalog gains anything until its filter passes its modules, which is separate work in those callers.

@@ -1,6 +1,7 @@
 /*
  * Controls catalog visibility of ScalanceTap104 accessories, depending on whether the switch or
- * rack has any TransmissionRate100Mbit or TransmissionRate1000Mbit property values.
+ * rack, or any fitted module that the caller names, has any TransmissionRate100Mbit or
+ * TransmissionRate1000Mbit property values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,15 @@
 {
     internal class FilterHelperScalanceTap104
     {
-        public static IEnumerable<CatalogItem> FilterExcludedScalanceTap104(string switchMlfb, IEnumerable<CatalogItem> catalogItems, IProductService productService)
+        /// <summary>
+        /// Removes the Tap104 items when neither the switch nor any of the modules fitted in it has
+        /// a rate value. The modules are optional and only looked at when a switch MLFB is given.
+        /// </summary>
+        public static IEnumerable<CatalogItem> FilterExcludedScalanceTap104(
+            string switchMlfb,
+            IEnumerable<CatalogItem> catalogItems,
+            IProductService productService,
+            IEnumerable<string> moduleMlfbs = null)
         {
             // Without a switch MLFB, nothing is filtered.
             if (string.IsNullOrEmpty(switchMlfb))
@@ -19,17 +28,39 @@
                 return catalogItems;
             }
 
-            var transmissionRate100Mbits = productService.GetArticlePropertyValues(switchMlfb, "TransmissionRate100Mbit");
-            var transmissionRate1000Mbits = productService.GetArticlePropertyValues(switchMlfb, "TransmissionRate1000Mbit");
-
-            // Any value of either rate keeps the whole list; only a switch with neither loses its
-            // Tap104 items.
-            if (transmissionRate100Mbits.Any() || transmissionRate1000Mbits.Any())
+            // Any value of either rate, on the switch or on a fitted module, keeps the whole list;
+            // only a switch without any loses its Tap104 items.
+            if (DeviceOrModuleHasTransmissionRate(switchMlfb, moduleMlfbs, productService))
             {
                 return catalogItems;
             }
 
             return catalogItems.Where(x => ItemIsNotScalanceTap104(x.Mlfb, productService));
+        }
+
+        private static bool DeviceOrModuleHasTransmissionRate(string deviceMlfb, IEnumerable<string> moduleMlfbs, IProductService productService)
+        {
+            if (HasTransmissionRate(deviceMlfb, productService))
+            {
+                return true;
+            }
+
+            // Without modules, the device alone decides.
+            if (moduleMlfbs == null)
+            {
+                return false;
+            }
+
+            // Empty entries, such as unoccupied slots, are skipped.
+            return moduleMlfbs.Any(x => !string.IsNullOrEmpty(x) && HasTransmissionRate(x, productService));
+        }
+
+        private static bool HasTransmissionRate(string mlfb, IProductService productService)
+        {
+            var transmissionRate100Mbits = productService.GetArticlePropertyValues(mlfb, "TransmissionRate100Mbit");
+            var transmissionRate1000Mbits = productService.GetArticlePropertyValues(mlfb, "TransmissionRate1000Mbit");
+
+            return transmissionRate100Mbits.Any() || transmissionRate1000Mbits.Any();
         }
 
         private static bool ItemIsNotScalanceTap104(string accessoryMlfb, IProductService productService)
@@ -52,10 +83,14 @@
 
         /// <summary>
         /// Unlike the filter, this returns false for any non-empty MLFB outside the ScalanceTap104
-        /// group. A Tap104 item is shown only when the rack has a rate value, and an empty item
-        /// MLFB counts as shown.
+        /// group. A Tap104 item is shown only when the rack or one of the optional modules fitted in
+        /// it has a rate value, and an empty item MLFB counts as shown.
         /// </summary>
-        public static bool ShowScalanceTap104(string rackMlfb, string itemMlfb, IProductService productService)
+        public static bool ShowScalanceTap104(
+            string rackMlfb,
+            string itemMlfb,
+            IProductService productService,
+            IEnumerable<string> moduleMlfbs = null)
         {
             if (string.IsNullOrEmpty(itemMlfb))
             {
@@ -65,10 +100,7 @@
             var groupNames = productService.GetArticleGroupNames(itemMlfb);
             if (groupNames.Contains("ScalanceTap104"))
             {
-                var transmissionRate100Mbits = productService.GetArticlePropertyValues(rackMlfb, "TransmissionRate100Mbit");
-                var transmissionRate1000Mbits = productService.GetArticlePropertyValues(rackMlfb, "TransmissionRate1000Mbit");
-
-                if (transmissionRate100Mbits.Any() || transmissionRate1000Mbits.Any())
+                if (DeviceOrModuleHasTransmissionRate(rackMlfb, moduleMlfbs, productService))
                 {
                     return true;
                 }
